The two web links in the activation window are unreliable. Clicking either one always tries three hard-coded browser executables and ignores the browser the user has chosen as default. On a machine with none of those installed, the last failure is not caught and escapes the mouse handler, which can bring the window down. The links also react to any mouse button, and each handler repeats the same code in two identical language branches. Links should open in the default browser, still fall back to the named browsers, and never crash. If nothing works, the user should see the address so it can be typed by hand.

The window has two clickable labels that lead to web pages. taldabex_site goes to the product page and site goes to the home page. Their MouseUp handlers, taldabex_site_MouseUp and Label_MouseUp, are built the same way. Each checks Properties.Settings.Default.language. Inside both branches of that check is the same three-level try/catch: start the first named browser executable with the address, and if that throws, start the second. If that also throws, start the third without any catch. The two branches are identical apart from their position, so the language check does nothing there.

The first problem is that the default browser is never used. Process.Start with an executable name and an argument asks the system for that program. Someone whose default is another browser, with one of the three named browsers also installed, gets a window in a browser they did not pick. The system already knows how to open an http address: a shell-executed start of the address goes to whatever handler is registered for it. That is the natural first attempt.

The second problem is worse. The last Process.Start in each chain has no catch. The existing comment says so: "if the last one fails, the exception leaves the handler". A Win32Exception thrown from a WPF mouse handler becomes an unhandled dispatcher exception. Unless the application handles those globally, which I would still have to check, the process goes down while the user is on the activation screen. The third executable is an old browser that is no longer present on many current Windows installations, so this fallback is the one most likely to fail.

The third point is smaller. MouseUp fires for every button, so a right click or a middle click on a label also launches a browser. For something that behaves like a hyperlink, only the primary button should follow it. MouseButtonEventArgs carries ChangedButton, so the handlers can check it without touching the XAML.

The fourth point is the duplication itself. Four copies of the same fallback chain, differing only in the address, is why the missing catch went unnoticed in all four. Any fix has to go into one place.

My plan is a single private method that takes an address and opens it. First it builds a ProcessStartInfo for the address with UseShellExecute set to true and starts it. Setting the flag explicitly keeps the intent clear and does not depend on the framework default. If that throws, the method loops over the same three executable names, in the same order as today, and stops at the first one that starts. If every attempt fails, it shows a MessageBox naming the address, so the user can still reach the page. Every attempt sits in its own try/catch, so no exception leaves the method. The two handlers shrink to a button check and one call each.

I considered keeping the language check in case it is meant to pick different pages later. Today both branches do the same thing, so keeping it only preserves the duplication that hid the bug. If localized pages are needed, the handler can pick the address before the call, and the method stays the same. The language setting is still read elsewhere in the window for the guide image, so dropping it from these two handlers does not make the setting unused.

I also considered putting the fallback loop in a separate helper that returns a bool. An inline foreach with a try/catch and an early return is shorter and matches the empty-catch style the file already uses around file calls. I keep the executable names in a small local array so the order is written once and is easy to change.

The two addresses were string literals repeated six times each. I move them into private constants next to the public fields, productPageAddress and homePageAddress, with the same text. The pages opened stay the same, and each address now appears once. The constants are private, so nothing outside the window can depend on them. The public fields val and vnpluginroot, which the main window assigns before showing this form, are not touched. The activation part of the window (Button_Click, exc, the saved code and the clipboard logic) is outside this work and stays exactly as it is.

Take a user whose default browser is not one of the three, with the first named browser installed, who left-clicks the site label. Today the first named browser opens the home page. With the new lines, the shell start succeeds and the home page opens in the user's default browser. The method returns at once, so no second window appears. Now take a machine with no registered http handler and none of the three executables. Today all three starts throw, the last exception leaves Label_MouseUp, and the application likely terminates. With the new lines, the shell start throws and is caught, all three loop iterations throw and are caught, and a message box appears. It reads "No web browser could be started. Please open this address manually:" followed by a new line and the home page address. The window stays open.

A right click on taldabex_site today goes through the fallback chain and opens the product page. Afterwards ChangedButton is Right, the handler returns before calling the method, and nothing happens. A left click behaves as described above. This is visible to users, and the task asks for it.

There are a few edge cases. On some systems Process.Start with shell execute returns null when the page is handed to an already running browser. That is not an exception and the page does open, so the method correctly treats it as success. The returned Process objects are ignored, as they are today. If the shell start succeeds but the browser then fails to load the page, that is outside what the window can detect, and no fallback is attempted. That is acceptable. The message box is modal and owned by nothing, just like the "Not Correct" box elsewhere in the file, so it fits the existing style.

A test should cover several cases. A left click on each label should reach OpenWebPage with the right constant. Right and middle clicks should be ignored. When the shell start fails, the executables should be tried in the original order, and the loop should stop at the first success. When everything fails, the message box should show the exact address, and no exception should escape either handler. Because Process.Start is static, this is easiest to check by hand on a machine where the default handler is removed and the executables are renamed. A seam for the starter would be a separate refactor.

The comments need updating. The summaries on both MouseUp handlers currently describe the three-browser chain, the escaping exception and the redundant language branches, and all of that would become false. I replace them with short descriptions that point to the new method. The new method gets a summary that states the order of attempts and the guarantee that no exception leaves it. The file header's line about handlers that open web pages remains accurate.

@@ -36,6 +36,14 @@
        /// so the value is expected without a trailing separator.
        /// </summary>
        public string vnpluginroot = "";
+       /// <summary>
+       /// Product page opened from the taldabex_site label.
+       /// </summary>
+       private const string productPageAddress = "http://www.plugin-vendor.example/products/main/";
+       /// <summary>
+       /// Home page opened from the site label.
+       /// </summary>
+       private const string homePageAddress = "http://plugin-vendor.example";
         
         public MyForm()
         {
@@ -166,36 +174,16 @@
         }
         
         /// <summary>
-        /// Opens the product page by trying three browser executables in turn, each failure falling
-        /// through to the next; if the last one fails, the exception leaves the handler. Both
-        /// branches of the language check open the same page.
+        /// Opens the product page on a left click only; OpenWebPage decides which browser is used
+        /// and never lets an exception leave the handler.
         /// </summary>
         private void taldabex_site_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            if (Properties.Settings.Default.language == 1)
-            {
-                try { Process.Start("chrome.exe", "http://www.plugin-vendor.example/products/main/"); }
-                catch
-                {
-                    try { Process.Start("firefox", "http://www.plugin-vendor.example/products/main/"); }
-                    catch
-                    {
-                        Process.Start("iexplore", "http://www.plugin-vendor.example/products/main/");
-                    }
-                }
-            }
-            else
-            {
-                try { Process.Start("chrome.exe", "http://www.plugin-vendor.example/products/main/"); }
-                catch
-                {
-                    try { Process.Start("firefox", "http://www.plugin-vendor.example/products/main/"); }
-                    catch
-                    {
-                        Process.Start("iexplore", "http://www.plugin-vendor.example/products/main/");
-                    }
-                }
-            }
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+            OpenWebPage(productPageAddress);
         }
 
         /// <summary>
@@ -212,35 +200,46 @@
         }
 
         /// <summary>
-        /// Same three-browser fallback as taldabex_site_MouseUp, for the home page; again both
-        /// language branches behave the same.
+        /// Opens the home page on a left click only, in the same way as taldabex_site_MouseUp.
         /// </summary>
         private void Label_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            if (Properties.Settings.Default.language == 1)
-            {
-                try { Process.Start("chrome.exe", "http://plugin-vendor.example"); }
-                catch
-                {
-                    try { Process.Start("firefox", "http://plugin-vendor.example"); }
-                    catch
-                    {
-                        Process.Start("iexplore", "http://plugin-vendor.example");
-                    }
-                }
-            }
-            else
-            {
-                try { Process.Start("chrome.exe", "http://plugin-vendor.example"); }
-                catch
-                {
-                    try { Process.Start("firefox", "http://plugin-vendor.example"); }
-                    catch
-                    {
-                        Process.Start("iexplore", "http://plugin-vendor.example");
-                    }
-                }
-            }
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+            OpenWebPage(homePageAddress);
+        }
+
+        /// <summary>
+        /// Opens address in the user's default browser. When the system cannot open it, the
+        /// browser executables chrome.exe, firefox and iexplore are tried in that order and the
+        /// first one that starts wins. If every attempt fails, the address is shown in a message
+        /// so it can be typed by hand. No exception leaves this method.
+        /// </summary>
+        private void OpenWebPage(string address)
+        {
+            try
+            {
+                ProcessStartInfo info = new ProcessStartInfo(address);
+                info.UseShellExecute = true;
+                Process.Start(info);
+                return;
+            }
+            catch { }
+
+            string[] browsers = { "chrome.exe", "firefox", "iexplore" };
+            foreach (string browser in browsers)
+            {
+                try
+                {
+                    Process.Start(browser, address);
+                    return;
+                }
+                catch { }
+            }
+
+            MessageBox.Show("No web browser could be started. Please open this address manually:" + Environment.NewLine + address);
         }
         
         /// <summary>
